The wire numbers for QueryTableType and SitdownFailType are each spelled out four times in this serializer. They appear in the stand-alone enum writer, the stand-alone enum reader, the message writer for the field that carries the enum, and that message's reader. The header already warns that Write and Read must agree or values change on a round trip. Yet nothing ties these copies together, so a new failure type or query type added to one copy and not the others would silently break decoding. Each enum should have a single table per direction, shared by the enum's own overloads and by the QueryTables and SitdownError fields. Every byte on the wire stays exactly as it is today.

Today the serializer handles QueryTableType in four places. The stand-alone Write wraps the value as field 1 and switches ALL, VIP and NORMAL to 0, 1 and 2. The stand-alone Read reads a bare varint and switches 0, 1 and 2 back. The QueryTables writer repeats the first switch inside its field 4 branch, and the QueryTables reader repeats the second inside case 4. SitdownFailType follows the same pattern with seven entries mapped to -1 down to -7. Its copies sit in the SitdownFailType overloads and inside SitdownError's field 1 handling. Four hand-kept copies of the same mapping are a trap. The comment on QueryTables Read already points the reader at "the stand-alone QueryTableType table further down" as the thing it must match, which is an admission that the two are meant to be one.

The cause is simply that each method was written as a self-contained switch. Nothing in the code stops a maintainer from adding, say, a new sit-down failure to the SitdownError writer and forgetting the stand-alone reader. The result would be bytes that one path produces and the other rejects with an enum exception. The fix I want is structural. There should be one table per direction per enum, and the message code should delegate to it.

On the read side the delegation comes almost for free. The stand-alone Read overloads expect the field header to be consumed already and then read one bare number. That is exactly the reader's state inside case 4 of QueryTables Read and case 1 of SitdownError Read: ReadFieldHeader has just returned the field number, and the value is next. So those cases can become instance.queryTableType = Read(instance.queryTableType, source) and instance.error = Read(instance.error, source). The stand-alone readers ignore their value argument and start from the enum default. Passing the current field is only there to pick the right overload, and it has no effect on the result. Overload resolution is unambiguous because the argument's static type is the enum itself, and no other Read takes that type.

The write side cannot reuse the stand-alone Write in the same way, because that overload always writes its own field 1 header. QueryTables needs field 4, and SitdownError's field 1 is only written when the error is not TABLE_FULL. Either way the header belongs to the caller. So I pull the switch out into a small private helper per enum that takes the value and the writer and returns the wire number. In its default branch it calls ProtoWriter.ThrowEnumException(dest, value) exactly as today, followed by a return that is never reached but keeps the compiler happy. The stand-alone Write then becomes a header followed by ProtoWriter.WriteInt32(helper(proto, dest), dest). The message writers keep their header and their omitted-default test and write the helper's result.

I considered the opposite direction: keep the switches in the message code and have the stand-alone overloads call into that. It is worse. The message methods own several fields and extension data, and there is no clean seam to call them for one value. Another option is a dictionary from enum to int, but it would change how an out-of-range value fails and would add allocation to a hot path. The switch-returning-int helper keeps the existing control flow, exception call and wire numbers byte for byte.

Ordering of side effects matters, and it is preserved. In QueryTables Write the header for field 4 is written first, and only then is the switch evaluated. An unknown value throws after the header is on the stream. With the helper call sitting inside the WriteInt32 argument, the header is still written first. The helper then runs and throws before anything else is written, which is the same behaviour. The comments on SitdownError Write say a value outside the seven-entry table throws after the header. That stays true for the same reason.

On the read side the order is also unchanged. The old switches assigned the field only on a match and called source.ThrowEnumException otherwise. The stand-alone readers call the same method with the same type and the same number, and the throw means the assignment to instance.queryTableType or instance.error never happens. So an unknown number still leaves the field untouched and raises the same enum exception as before. In SitdownError Read the local int number declared in case 1 goes away. Nothing else in that switch used it, so the default branch is unaffected. In QueryTables Read the shared number local stays, because cases 1 and 3 still use it.

A concrete example on the write side: a SitdownError with SEAT_TAKEN. Today the field 1 branch writes 0x08 and then the switch writes the ten-byte varint for -2. Afterwards the header 0x08 is written the same way, and the helper returns -2, which WriteInt32 turns into the identical ten bytes. A QueryTables with queryTableType VIP today produces 0x20 0x01 from field 4. Afterwards the helper returns 1, so the bytes are still 0x20 0x01. TABLE_FULL and ALL are still omitted by the message writers, because the default tests in front of the headers are untouched.

On the read side, field 4 of QueryTables carrying the varint 2 decodes to NORMAL under both the old switch and the stand-alone reader. Carrying 3, it throws an enum exception for QueryTableType with number 3 in both cases. For SitdownError, the ten-byte encoding of -7 decodes to TUTORIAL_ALREADY_PLAYED either way. A positive number such as 1 throws either way.

I keep the scope to these two enums on purpose. They are the ones whose stand-alone reader and writer live in this part of the class next to the message code that duplicates them. The Blinds table has a stand-alone Read elsewhere in the class, in another partial file. The table type switches probably have a counterpart there too. Unifying those would mean reaching into sibling files, which is a separate piece of work.

Comments need mending where they describe the old arrangement. The comment inside QueryTables Read case 4 says the field "maps 0, 1 and 2 the same way" as the stand-alone table. After the change it simply uses that table. The comment in the old QueryTables write switch about out-of-range values moves next to the helper call. The summaries of the stand-alone readers should say that the message fields now decode through them. Then anyone changing them knows they feed two paths. The SitdownError Read summary should say the same about its field 1.

The helpers are private and carry new names rather than new Write or Read overloads. The partial class already relies on overloads picked by parameter type, and a Write(QueryTableType) that returned int alongside the existing one would be confusing. It could also clash with whatever the sibling files define. No public or internal surface changes. The container code and the sibling partials keep calling Write and Read exactly as before.

A test should pin the wire format rather than just the round trip. For each QueryTableType value, serialize a QueryTables carrying it and compare the bytes with the known encodings: nothing for ALL, 0x20 0x01 for VIP, 0x20 0x02 for NORMAL. Do the same for each SitdownFailType inside SitdownError. Expect an empty body for TABLE_FULL and 0x08 followed by the ten-byte negative varint for the rest. Also round-trip the stand-alone enum encodings through the model.

Negative cases matter just as much. Feeding 3 in field 4 of QueryTables, or 1 or -8 in field 1 of SitdownError, must still throw. Writing an enum value created by casting an out-of-range int must throw for both the message path and the stand-alone path. That proves the single table now guards all four uses.

@@ -206,22 +206,9 @@
             // For VIP this gives 0x20 0x01, because field 4 with wire type varint makes the tag
             // 32.
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-            switch (queryTableType)
-            {
-            case com.galbetor.trix.protocol.QueryTableType.ALL:
-                ProtoWriter.WriteInt32(0, dest);
-                break;
-            case com.galbetor.trix.protocol.QueryTableType.VIP:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case com.galbetor.trix.protocol.QueryTableType.NORMAL:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            default:
-                // Any query table type outside 0 to 2 throws here.
-                ProtoWriter.ThrowEnumException(dest, queryTableType);
-                break;
-            }
+            // The number comes from the shared QueryTableType table, which throws for any query
+            // table type outside 0 to 2 after this header has been written.
+            ProtoWriter.WriteInt32(QueryTableTypeWireNumber(queryTableType, dest), dest);
         }
         // Extension data comes last, after the known fields, so fields kept from an earlier read
         // are re-sent behind them.
@@ -303,24 +290,10 @@
                 }
                 break;
             case 4:
-                // Field 4 maps 0, 1 and 2 the same way as the stand-alone QueryTableType table
-                // further down.
-                number = source.ReadInt32();
-                switch (number)
-                {
-                case 0:
-                    instance.queryTableType = com.galbetor.trix.protocol.QueryTableType.ALL;
-                    break;
-                case 1:
-                    instance.queryTableType = com.galbetor.trix.protocol.QueryTableType.VIP;
-                    break;
-                case 2:
-                    instance.queryTableType = com.galbetor.trix.protocol.QueryTableType.NORMAL;
-                    break;
-                default:
-                    source.ThrowEnumException(typeof (com.galbetor.trix.protocol.QueryTableType), number);
-                    break;
-                }
+                // Field 4 is decoded by the stand-alone QueryTableType reader further down, so the
+                // two cannot disagree. The header is already consumed, as that reader expects, and
+                // an unknown number still throws before queryTableType changes.
+                instance.queryTableType = Read(instance.queryTableType, source);
                 break;
             default:
                 source.AppendExtensionData(instance);
@@ -344,25 +317,12 @@
         // The enum is wrapped as a one-field message. VIP becomes 0x08 0x01, and ALL becomes 0x08
         // 0x00.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (proto)
-        {
-        case com.galbetor.trix.protocol.QueryTableType.ALL:
-            ProtoWriter.WriteInt32(0, dest);
-            break;
-        case com.galbetor.trix.protocol.QueryTableType.VIP:
-            ProtoWriter.WriteInt32(1, dest);
-            break;
-        case com.galbetor.trix.protocol.QueryTableType.NORMAL:
-            ProtoWriter.WriteInt32(2, dest);
-            break;
-        default:
-            ProtoWriter.ThrowEnumException(dest, proto);
-            break;
-        }
+        ProtoWriter.WriteInt32(QueryTableTypeWireNumber(proto, dest), dest);
     }
     /// <summary>
     /// Reads a bare varint with no header, so the caller must already have read the field header.
-    /// The result starts at the enum default and is replaced by the matching table entry.
+    /// The result starts at the enum default and is replaced by the matching table entry. This is
+    /// the only QueryTableType read table; QueryTables field 4 also decodes through it.
     /// </summary>
     private static com.galbetor.trix.protocol.QueryTableType Read(com.galbetor.trix.protocol.QueryTableType value, ProtoReader source)
     {
@@ -384,6 +344,26 @@
             break;
         }
         return result;
+    }
+    /// <summary>
+    /// The only QueryTableType write table. The stand-alone enum writer and the QueryTables field 4
+    /// writer both take their numbers from here, and the stand-alone Read above is its inverse.
+    /// </summary>
+    private static int QueryTableTypeWireNumber(com.galbetor.trix.protocol.QueryTableType value, ProtoWriter dest)
+    {
+        switch (value)
+        {
+        case com.galbetor.trix.protocol.QueryTableType.ALL:
+            return 0;
+        case com.galbetor.trix.protocol.QueryTableType.VIP:
+            return 1;
+        case com.galbetor.trix.protocol.QueryTableType.NORMAL:
+            return 2;
+        default:
+            // Any query table type outside 0 to 2 throws, so no number is returned for it.
+            ProtoWriter.ThrowEnumException(dest, value);
+            return 0;
+        }
     }
     /// <summary>
     /// Writes collectorSeat as field 1, each table card as a length-delimited field 2 sub-message,
@@ -583,40 +563,14 @@
             // Failure types map to negative numbers from -1 down to -7. As plain int32 varints
             // each takes ten bytes. For example, SEAT_TAKEN (-2) is written as ten bytes after the
             // header.
-            switch (error)
-            {
-            case com.galbetor.trix.protocol.SitdownFailType.TABLE_FULL:
-                ProtoWriter.WriteInt32(-1, dest);
-                break;
-            case com.galbetor.trix.protocol.SitdownFailType.SEAT_TAKEN:
-                ProtoWriter.WriteInt32(-2, dest);
-                break;
-            case com.galbetor.trix.protocol.SitdownFailType.NOT_ENOUGH_CHIPS:
-                ProtoWriter.WriteInt32(-3, dest);
-                break;
-            case com.galbetor.trix.protocol.SitdownFailType.ALREADY_SEATED:
-                ProtoWriter.WriteInt32(-4, dest);
-                break;
-            case com.galbetor.trix.protocol.SitdownFailType.TOURNAMENT_TABLE:
-                ProtoWriter.WriteInt32(-5, dest);
-                break;
-            case com.galbetor.trix.protocol.SitdownFailType.NOT_ENOUGH_EXPERIENCE:
-                ProtoWriter.WriteInt32(-6, dest);
-                break;
-            case com.galbetor.trix.protocol.SitdownFailType.TUTORIAL_ALREADY_PLAYED:
-                ProtoWriter.WriteInt32(-7, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, error);
-                break;
-            }
+            ProtoWriter.WriteInt32(SitdownFailTypeWireNumber(error, dest), dest);
         }
         ProtoWriter.AppendExtensionData(proto, dest);
     }
     /// <summary>
-    /// Maps -1 to -7 back to failure types, the inverse of the write table. A missing field 1
-    /// leaves error unchanged, so omitting TABLE_FULL only round-trips if a new instance starts
-    /// with that value.
+    /// Maps -1 to -7 back to failure types through the stand-alone SitdownFailType reader, the
+    /// inverse of the shared write table. A missing field 1 leaves error unchanged, so omitting
+    /// TABLE_FULL only round-trips if a new instance starts with that value.
     /// </summary>
     private static com.galbetor.trix.protocol.SitdownError Read(com.galbetor.trix.protocol.SitdownError instance, ProtoReader source)
     {
@@ -631,36 +585,10 @@
                     instance = new com.galbetor.trix.protocol.SitdownError();
                     ProtoReader.NoteObject(instance, source);
                 }
-                // ReadInt32 turns the ten-byte varint back into a negative value; for example, -2
-                // becomes SEAT_TAKEN. A positive number, or one below -7, throws.
-                int number = source.ReadInt32();
-                switch (number)
-                {
-                case -1:
-                    instance.error = com.galbetor.trix.protocol.SitdownFailType.TABLE_FULL;
-                    break;
-                case -2:
-                    instance.error = com.galbetor.trix.protocol.SitdownFailType.SEAT_TAKEN;
-                    break;
-                case -3:
-                    instance.error = com.galbetor.trix.protocol.SitdownFailType.NOT_ENOUGH_CHIPS;
-                    break;
-                case -4:
-                    instance.error = com.galbetor.trix.protocol.SitdownFailType.ALREADY_SEATED;
-                    break;
-                case -5:
-                    instance.error = com.galbetor.trix.protocol.SitdownFailType.TOURNAMENT_TABLE;
-                    break;
-                case -6:
-                    instance.error = com.galbetor.trix.protocol.SitdownFailType.NOT_ENOUGH_EXPERIENCE;
-                    break;
-                case -7:
-                    instance.error = com.galbetor.trix.protocol.SitdownFailType.TUTORIAL_ALREADY_PLAYED;
-                    break;
-                default:
-                    source.ThrowEnumException(typeof (com.galbetor.trix.protocol.SitdownFailType), number);
-                    break;
-                }
+                // The stand-alone SitdownFailType reader decodes the number, turning the ten-byte
+                // varint back into a negative value; for example, -2 becomes SEAT_TAKEN. A
+                // positive number, or one below -7, throws before error changes.
+                instance.error = Read(instance.error, source);
                 break;
             default:
                 // Unknown fields get an instance and are kept as extension data, just as field 1
@@ -689,37 +617,12 @@
         // TUTORIAL_ALREADY_PLAYED, for example, becomes the header 0x08 followed by the ten-byte
         // varint for -7.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (proto)
-        {
-        case com.galbetor.trix.protocol.SitdownFailType.TABLE_FULL:
-            ProtoWriter.WriteInt32(-1, dest);
-            break;
-        case com.galbetor.trix.protocol.SitdownFailType.SEAT_TAKEN:
-            ProtoWriter.WriteInt32(-2, dest);
-            break;
-        case com.galbetor.trix.protocol.SitdownFailType.NOT_ENOUGH_CHIPS:
-            ProtoWriter.WriteInt32(-3, dest);
-            break;
-        case com.galbetor.trix.protocol.SitdownFailType.ALREADY_SEATED:
-            ProtoWriter.WriteInt32(-4, dest);
-            break;
-        case com.galbetor.trix.protocol.SitdownFailType.TOURNAMENT_TABLE:
-            ProtoWriter.WriteInt32(-5, dest);
-            break;
-        case com.galbetor.trix.protocol.SitdownFailType.NOT_ENOUGH_EXPERIENCE:
-            ProtoWriter.WriteInt32(-6, dest);
-            break;
-        case com.galbetor.trix.protocol.SitdownFailType.TUTORIAL_ALREADY_PLAYED:
-            ProtoWriter.WriteInt32(-7, dest);
-            break;
-        default:
-            ProtoWriter.ThrowEnumException(dest, proto);
-            break;
-        }
+        ProtoWriter.WriteInt32(SitdownFailTypeWireNumber(proto, dest), dest);
     }
     /// <summary>
     /// Like the other bare enum readers, this expects the field header to be consumed already and
-    /// reads only the number, mapping it through the same -1 to -7 table.
+    /// reads only the number, mapping it through the same -1 to -7 table. This is the only
+    /// SitdownFailType read table; SitdownError field 1 also decodes through it.
     /// </summary>
     private static com.galbetor.trix.protocol.SitdownFailType Read(com.galbetor.trix.protocol.SitdownFailType value, ProtoReader source)
     {
@@ -755,6 +658,35 @@
         return result;
     }
     /// <summary>
+    /// The only SitdownFailType write table, mapping failure types to -1 down to -7. The
+    /// stand-alone enum writer and the SitdownError field 1 writer both take their numbers from
+    /// here, and the stand-alone Read above is its inverse.
+    /// </summary>
+    private static int SitdownFailTypeWireNumber(com.galbetor.trix.protocol.SitdownFailType value, ProtoWriter dest)
+    {
+        switch (value)
+        {
+        case com.galbetor.trix.protocol.SitdownFailType.TABLE_FULL:
+            return -1;
+        case com.galbetor.trix.protocol.SitdownFailType.SEAT_TAKEN:
+            return -2;
+        case com.galbetor.trix.protocol.SitdownFailType.NOT_ENOUGH_CHIPS:
+            return -3;
+        case com.galbetor.trix.protocol.SitdownFailType.ALREADY_SEATED:
+            return -4;
+        case com.galbetor.trix.protocol.SitdownFailType.TOURNAMENT_TABLE:
+            return -5;
+        case com.galbetor.trix.protocol.SitdownFailType.NOT_ENOUGH_EXPERIENCE:
+            return -6;
+        case com.galbetor.trix.protocol.SitdownFailType.TUTORIAL_ALREADY_PLAYED:
+            return -7;
+        default:
+            // A failure type outside the seven-entry table throws, so no number is returned.
+            ProtoWriter.ThrowEnumException(dest, value);
+            return 0;
+        }
+    }
+    /// <summary>
     /// StartDoubling has no fields of its own here. Its bytes are only the extension data it
     /// carries.
     /// </summary>
